The wait indicator can be started, stopped, paused and resumed, but nothing can ask it afterwards which of these applies. Code holding the control has to keep its own flag, and XAML has nothing to bind or trigger on. Let the control report whether it is stopped, running or paused, in a form that bindings and triggers can follow and that outside code can read but not set. A new indicator counts as stopped. Pausing only matters while running, and resuming only while paused. Every call must still raise its event exactly as it does today.

Start, Stop, Pause and Resume each do one thing today: raise a bubbling routed event with the control as source. The event is a moment, not a condition. Once it has finished bubbling, the control holds no trace of it, so anyone who was not listening at the time has no way to find out whether the indicator is running. The header comment says as much, leaving any state change to handlers and triggers.

That is awkward for a control like this one. I know that the program creates a WaitIndicator, keeps it in a static field and assigns Percent to it from there. Code in that position would need a separate flag beside the field to remember a pause, and that flag would go wrong as soon as another piece of code called Stop directly. The control is the one place all four calls pass through, so it is the right owner of the answer.

I want a single value with three cases, so I add an enum, WaitIndicatorState, with Stopped, Running and Paused. Two booleans for running and paused would also work, but they allow a combination that makes no sense and force every reader to decide what paused without running means. The enum also suits a property trigger, which compares against one value. Stopped comes first, so it is also the enum's zero value.

The value has to be a dependency property, because a plain CLR property would give bindings and triggers no change notification. It also has to be read-only from outside: if someone could assign Running without any OnStart event being raised, the property and the animation would drift apart. RegisterReadOnly covers both needs. The key stays private, the public StateProperty comes from that key, and the wrapper has a private setter that goes through the key. The key field must be declared before StateProperty, since static initialisers run in textual order.

The transitions need some care. Start always leads to Running and Stop always to Stopped, whatever came before. Pause leads to Paused only from Running, and Resume leads to Running only from Paused. Take a fresh control on which Pause is called. At present OnPause is raised and nothing else can be learned. With the change OnPause is still raised and State reads Stopped, because there was nothing to pause. Calling Start, Pause and Resume in turn raises the same three events as now, with State reading Running, Paused and Running after each.

I considered suppressing the event when a call has no effect on the state, for example Resume on a stopped control. That would change what existing listeners receive, and some of them may rely on it, so the raising stays unconditional and only the recorded value is guarded. Each method sets the state before raising its event. A handler for OnStart that reads State therefore sees Running, and a handler that calls Stop from inside OnStart leaves the control at Stopped. Setting the state after the event would overwrite that nested call with Running.

The property reports what the methods were asked to do, not what an animation is actually doing. If the control's XAML starts something on its own when it loads, State would still say Stopped until Start is called; that still has to be checked, and the summary on the property states the meaning plainly. The header comment also has to be corrected, because its claim that the methods only raise events stops being true. Nothing about Percent or its converter is involved.

A test should pin down that a new control reads Stopped, that the Start, Pause, Resume, Stop sequence gives Running, Paused, Running, Stopped, and that Start on a paused control gives Running. It should also check that Pause and Resume on a stopped control leave Stopped in place while OnPause and OnResume are each still raised once. One more case is worth having: a handler on OnPause that reads State and finds Paused. These tests need an STA thread, since they construct a WPF control.

@@ -1,8 +1,9 @@
 /*
- * A user control exposing a Percent property and four bubbling routed events. Start, Stop, Pause
- * and Resume only raise the matching event with this control as source; any animation or state
- * change has to come from handlers or triggers listening for it. WaitIndicatorPercentConverter
- * turns Percent into label text, treating the default of -1 as no value.
+ * A user control exposing a Percent property, a read-only State property and four bubbling routed
+ * events. Start, Stop, Pause and Resume record the resulting state and raise the matching event
+ * with this control as source; any animation still has to come from handlers or triggers listening
+ * for it. WaitIndicatorPercentConverter turns Percent into label text, treating the default of -1
+ * as no value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,15 @@
 
 namespace SharpLib
 {
+    public enum WaitIndicatorState
+    {
+        Stopped,
+        Running,
+        Paused
+    }
+
+    //----------------------------------------
+
     public partial class WaitIndicator : UserControl
     {
         //----------------------------------------
@@ -26,6 +36,23 @@
         {
             get { return (int)GetValue(PercentProperty); }
             set { SetValue(PercentProperty, value); }
+        }
+
+        //----------------------------------------
+
+        // The key must be declared before StateProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey StatePropertyKey = DependencyProperty.RegisterReadOnly("State", typeof(WaitIndicatorState), typeof(WaitIndicator), new PropertyMetadata(WaitIndicatorState.Stopped));
+
+        public static readonly DependencyProperty StateProperty = StatePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The state requested through Start, Stop, Pause and Resume; it does not observe any
+        /// animation. It is updated before the matching event is raised.
+        /// </summary>
+        public WaitIndicatorState State
+        {
+            get { return (WaitIndicatorState)GetValue(StateProperty); }
+            private set { SetValue(StatePropertyKey, value); }
         }
 
         //----------------------------------------
@@ -55,21 +82,35 @@
 
         public void Start()
         {
+            State = WaitIndicatorState.Running;
             RaiseEvent(new RoutedEventArgs(OnStartEvent, this));
         }
 
         public void Stop()
         {
+            State = WaitIndicatorState.Stopped;
             RaiseEvent(new RoutedEventArgs(OnStopEvent, this));
         }
 
         public void Pause()
         {
+            // Only a running indicator becomes paused; the event is raised in any case.
+            if (State == WaitIndicatorState.Running)
+            {
+                State = WaitIndicatorState.Paused;
+            }
+
             RaiseEvent(new RoutedEventArgs(OnPauseEvent, this));
         }
 
         public void Resume()
         {
+            // Only a paused indicator runs again; the event is raised in any case.
+            if (State == WaitIndicatorState.Paused)
+            {
+                State = WaitIndicatorState.Running;
+            }
+
             RaiseEvent(new RoutedEventArgs(OnResumeEvent, this));
         }
     }
